The installer treats regsvr32/regsvr64, regasm and gacutil runs as successful whenever the tool merely starts and exits. A DLL that fails to register, or an assembly gacutil rejects, is still reported as "Success". It is then recorded as done, so rollback later tries to undo something that never happened, and the log gives no hint of the failure. The standard output is redirected but never read, so a chatty tool could also stall the install. The three helpers should report a tool's nonzero exit code, with whatever it printed, instead of "Success".

Right now the three helpers, Registar_Dlls, GAC and Register_Dlls, each build a Process by hand. They set UseShellExecute to false, CreateNoWindow and RedirectStandardOutput to true, call Start and then WaitForExit, close the process, and return the literal "Success". Apart from the "OS is not 64Bit" return in Registar_Dlls, the only way to get anything else is an exception, such as a missing executable or a file that GetAssemblyName cannot read for the GAC uninstall, which the catch turns into ex.Message. The doc comment on Registar_Dlls says as much: the exit code is not read. The GAC comment repeats it for all the tools.

The weakness matters because the callers act on that string. HandleDLL adds a register entry to Globals.done only when the result is "Success". The GAC loop in InstallFiles does the same for its gac entries. With the current code both conditions are always true once the tool starts. A DLL that regsvr32 refuses in silent mode is recorded as registered, and so is an assembly gacutil rejects. The rollback screen then unregisters or removes these items and logs the returned string next to the path. There it will also say "Success" for an uninstall that the tool rejected. The log never carries a clue about what went wrong.

There is a second, quieter problem in the same lines. Standard output is redirected but nobody reads it before WaitForExit. If a tool writes more than the pipe buffer holds, it blocks on the write while the installer blocks waiting for it to exit. The silent switches probably keep the output small in practice, but nothing guarantees it. Reading the stream is also exactly what I need if I want to report why a tool failed.

Since the three blocks are the same apart from the executable name and the argument string, I want one private helper, RunTool, that takes the full executable path or name and the arguments. It starts the process with the same StartInfo settings as today. It reads StandardOutput to the end before calling WaitForExit, then takes ExitCode. Exit code 0 returns "Success". Any other code returns the tool's file name, " exited with code ", and the code, followed by ": " and the trimmed output when the output is not empty. The process is wrapped in a using block so it is released even if reading fails. Such an exception still reaches the caller's existing catch and comes back as ex.Message, as today.

I considered adding the exit-code check to each of the three copies instead. That would triple the read-then-wait ordering, which is the subtle part, and it invites the copies to drift. The Register_Dlls block already mixes tabs and spaces in its process setup. I also considered checking only ExitCode and ignoring the output. But the rollback log shows the returned text, and the tool's own message is far more useful there than a bare number. A new return type or an out parameter would break the public signatures that rollback calls with a string result, so the string stays the carrier.

Each helper keeps its own decisions. Registar_Dlls still chooses between regsvr32.exe and regsvr64.exe and still returns "OS is not 64Bit" before any process starts when the 64-bit option meets a 32-bit system. It now stores the chosen name in a local and hands it to RunTool. GAC and Register_Dlls keep building their argument strings exactly as now and pass Path.Combine of the runtime directory with gacutil.exe or regasm.exe. The comment explaining why Path.Combine is used stays beside the GAC call. The outer try/catch in each method stays, so exceptions still come back as their messages.

Take Register_Dlls called with C:\App\Lib.dll, false and vsdrpComRelativePath, where regasm cannot export the type library and exits with some nonzero code N. Today the call returns "Success", and HandleDLL records C:\App\Lib.dll as registered with that reginfo. With the helper it returns "regasm.exe exited with code N", followed by ": " and regasm's message if it printed one. HandleDLL then records nothing, so rollback will not try to unregister it. A regsvr32 install that exits with 0 returns "Success" under both versions and is recorded as before.

A second case is the rollback path: GAC(path, true) for an assembly that is probably no longer in the cache. gacutil likely exits nonzero there. Until now the log line reads "GAC remove <path> Success"; from now on it shows the exit code and the tool's text. Nothing else about rollback changes, because it only logs the value. The same applies to Registar_Dlls with uninstall true.

There are edge cases to keep in mind. If the tool prints nothing, the message is just the name and code with no trailing colon, because the trimmed output is compared with "". Output made of several lines keeps its inner line breaks. That seems acceptable for a log entry and is better than cutting it. Path.GetFileName keeps the message short for the runtime-directory tools, so the full framework path does not appear. For "regsvr32.exe" it returns the name unchanged. Standard error is still not redirected, so anything a tool writes there goes nowhere, as it does today. The message relies on stdout plus the code.

One behavioural consequence callers will notice is intended. Installs where a tool fails no longer produce done entries for those files, so a later rollback does less. Whether regsvr64 or gacutil use exit code 0 for every kind of success is something I still want to confirm on a real machine. Redirecting and reading output does not change what the tools do, only what we learn from them.

The doc comments need to follow. The Registar_Dlls summary currently says "Success" only means the tool started and exited. It will instead say that "Success" means exit code 0 and that other codes come back as a message naming the tool and code. The GAC summary's closing sentence about the exit code not being checked becomes a statement that only code 0 gives "Success". The Register_Dlls summary gains a sentence pointing to the same rule. The new helper gets its own summary, which also explains why output is read before waiting.

A test should run each helper against a stub executable that exits with 0 and with a nonzero code. It should assert "Success" in the first case and, in the second, a string that starts with the tool's file name followed by " exited with code ". A stub that prints a large block of text before exiting pins the no-deadlock ordering. A stub that prints nothing checks that no ": " suffix appears. The "OS is not 64Bit" early return for the 64-bit option on a 32-bit system should stay covered as well.

@@ -334,10 +334,10 @@
 
 
         /// <summary>
-        /// Runs regsvr32 or regsvr64 silently (/s, plus /u to unregister) and waits. "Success" only
-        /// means the tool started and exited, since its exit code is not read. The 64-bit option
-        /// returns "OS is not 64Bit" on a 32-bit system, and a start failure returns the exception
-        /// message.
+        /// Runs regsvr32 or regsvr64 silently (/s, plus /u to unregister) and waits. "Success"
+        /// means the tool exited with code 0; any other exit code is returned as a message naming
+        /// the tool and the code. The 64-bit option returns "OS is not 64Bit" on a 32-bit system,
+        /// and a start failure returns the exception message.
         /// </summary>
         public static string Registar_Dlls(string filePath, bool uninstall, FilesDLL.register reginfo)
         {
@@ -348,25 +348,17 @@
                     exec_arg = "/s /u \"" + filePath + "\"";
                 else
                     exec_arg = "/s \"" + filePath + "\"";
-                Process proc = new Process();
+                string tool;
                 if (reginfo == FilesDLL.register.regsvr32)
-                    proc.StartInfo.FileName = "regsvr32.exe";
+                    tool = "regsvr32.exe";
                 else
                 {
                     if (Environment.Is64BitOperatingSystem)
-                        proc.StartInfo.FileName = "regsvr64.exe";
+                        tool = "regsvr64.exe";
                     else
                         return "OS is not 64Bit";
                 }
-                proc.StartInfo.Arguments = exec_arg;
-                proc.StartInfo.UseShellExecute = false;
-                proc.StartInfo.CreateNoWindow = true;
-                proc.StartInfo.RedirectStandardOutput = true;
-                proc.Start();
-                proc.WaitForExit();
-                proc.Close();
-
-                return "Success";
+                return RunTool(tool, exec_arg);
             }
             catch (Exception ex)
             {
@@ -375,8 +367,8 @@
         }
         /// <summary>
         /// Runs gacutil from the runtime directory, with /i and the file's path to install or /u and
-        /// the assembly's name (read from the file) to remove. As with the other tools, the exit
-        /// code is not checked.
+        /// the assembly's name (read from the file) to remove. As with the other tools, only exit
+        /// code 0 gives "Success"; any other code is returned with the tool's output.
         /// </summary>
         public static string GAC(string filePath, bool uninstall)
 		{
@@ -387,19 +379,9 @@
 					exec_arg = "/silent /u \"" + System.Reflection.AssemblyName.GetAssemblyName(filePath).FullName + "\"";
 				else
 					exec_arg = "/silent /i \"" + filePath + "\"";
-				Process proc = new Process();
 				// GetRuntimeDirectory may lack a trailing separator (as under Mono), so the file
 				// name is joined with Path.Combine.
-				proc.StartInfo.FileName = Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "gacutil.exe");
-				proc.StartInfo.Arguments = exec_arg;
-				proc.StartInfo.UseShellExecute = false;
-				proc.StartInfo.CreateNoWindow = true;
-				proc.StartInfo.RedirectStandardOutput = true;
-				proc.Start();
-				proc.WaitForExit();
-				proc.Close();
-
-				return "Success";
+				return RunTool(Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "gacutil.exe"), exec_arg);
 			}
 			catch (Exception ex)
 			{
@@ -409,7 +391,7 @@
 		/// <summary>
 		/// Runs regasm from the runtime directory. The relative-path option also exports a type
 		/// library beside the DLL, so C:\App\Lib.dll gives /tlb:"C:\App\Lib.tlb". Unregistering
-		/// uses /u without /tlb.
+		/// uses /u without /tlb. A nonzero exit code is reported as for the other tools.
 		/// </summary>
 		public static string Register_Dlls(string filePath, bool uninstall, FilesDLL.register reginfo)
 		{
@@ -427,22 +409,47 @@
                     else
                         exec_arg = "/s \"" + filePath + "\" /tlb:\"" + folder + "\\" + ff + ".tlb\"" ;
                 }
-                Process proc = new Process();
-                proc.StartInfo.FileName = Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "regasm.exe");
-				proc.StartInfo.Arguments = exec_arg;
+                return RunTool(Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "regasm.exe"), exec_arg);
+			}
+			catch (Exception ex)
+			{
+				return ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Starts a registration tool without a window, reads its output to the end and waits for
+		/// it. Exit code 0 gives "Success"; any other code gives the tool's file name and the code,
+		/// followed by ": " and the trimmed output when the tool printed any. A start failure is
+		/// left to the caller's catch.
+		/// </summary>
+		private static string RunTool(string fileName, string arguments)
+		{
+			string output;
+			int exitCode;
+			using (Process proc = new Process())
+			{
+				proc.StartInfo.FileName = fileName;
+				proc.StartInfo.Arguments = arguments;
 				proc.StartInfo.UseShellExecute = false;
 				proc.StartInfo.CreateNoWindow = true;
 				proc.StartInfo.RedirectStandardOutput = true;
 				proc.Start();
+				// Read before waiting: a tool that fills the redirected pipe would otherwise block
+				// on its write while WaitForExit waits for the tool.
+				output = proc.StandardOutput.ReadToEnd();
 				proc.WaitForExit();
+				exitCode = proc.ExitCode;
 				proc.Close();
-
+			}
+
+			if (exitCode == 0)
 				return "Success";
-			}
-			catch (Exception ex)
-			{
-				return ex.Message;
-			}
+			string message = Path.GetFileName(fileName) + " exited with code " + exitCode;
+			output = output.Trim();
+			if (output != "")
+				message += ": " + output;
+			return message;
 		}
 
 	}
